Several farm-life tests repeat an action a limited number of times and carry on when the tries run out. A walk that never reaches its animal returns as if it had arrived, and the failure turns up later on an unrelated check. Loops followed by a check say only that something was false. Most tests also never confirm that the tool or turnip they asked for is in the player's hand. Every such step should fail where it goes wrong and describe the state it ended in. Step limits, timings and existing checks must stay as strict as they are.

These tests steer a running game, so much of what they do is repeat and look: swing until the monster is gone, wait until the fish bites, tap until the struggle ends, throw until the monster is caught. Each is a for loop with its own counter and its own stop condition. The loops are sensibly bounded, but the bound and the goal share one loop header, so once a loop ends nothing distinguishes success from giving up unless a later check happens to.

The walk in Toward is the clearest case. It takes at most forty steps of 0.2 s, returns early once the horizontal offset is within the distance, and otherwise falls off the end of the method. Suppose an animal stands behind something the player cannot pass and the offset stays at 6 with a distance of 2.5. Today the method walks for eight seconds and returns exactly as it does on arrival. The caller then throws its turnip from too far off, and the failure appears at some later check about the animal, which says nothing about the walk.

The loops followed by a check are better but still mute. After ten swings, Assert.True(monster == null) reports only that a value is false. It does not say whether the monster stands beside the player or has wandered away, or whether the player is nearly dead. The same holds for the wait for the bite, where the fishing state would tell a line still in the water from one that has come back, and for the forty seconds given to the second monster.

The reel loop has a subtler gap. It stops after thirty taps or when the state leaves Struggling, and the next line looks at the count of item 5301. A struggle that outlasts the taps and a struggle that ends with the fish lost both surface as the same false comparison. These are different faults, and the test already knows which one it is at the moment the loop ends.

I want one bounded wait that owns the counting. It reads the condition before each step, runs the step if needed, and reads the condition once more after the last step. If the condition still does not hold, it fails with the number of tries and an account supplied by the caller. The final read matters: the existing loops allow the last action to succeed, because the check after them runs once the loop is over, and a wait that gave up without looking again would be stricter by one try.

The account is a function rather than a string. Its text has to describe the scene when the tries run out, not when the wait starts, and some of what it reads, such as the position of a monster, stops being safe to ask for once the monster is destroyed. Calling it only on failure means the object it describes is still there. A fixed message passed to the existing asserts would be a smaller change, but it would be built on every run and would leave Toward as silent as it is now.

Most callers only repeat script lines, so a thin second form takes the lines directly and passes them to InGameFixture.Run. The walk, the use of the tool and the feeding of the monster do more than that in each step, so they hand over a block. I prefer these two forms to a single richer one with optional parts, since each call then reads like the loop it replaces.

Toward needs care because it does not test first and walk second. It measures the offset, pushes the stick for 0.2 s, and only then compares the offset it measured. Even a player who is already close enough therefore takes one step toward the target and ends up facing it with the stick pushed. Callers rely on that when they throw while walking. I keep it by having the step set an arrival flag after its run, and the wait looks at that flag. For an offset of 2 and a distance of 2.5 both versions take exactly one step; for an offset stuck at 6 the new one fails after forty tries and gives the 6 and the 2.5.

Failing in Toward is stricter for the loops that call it. When the animal is out of reach for eight seconds, a retry loop today goes on to its next try; afterwards the test ends there. I think that is right, since a product taken or a monster caught from outside the requested distance is not what the test describes. The animals probably stay well within an eight-second walk on such a small farm, but that is worth confirming by running those cases.

The other silent step is the selection of the held item. The pickaxe test clicks slot 1 and then slot 0 and checks that item 1004 is selected. The fishing setup and the two turnip tests click the same way and check nothing, so a console command that handed over nothing would show up much later as a cast or a throw that does nothing. One shared helper does the clicks and checks the ID, first making sure the slot is not empty so that the failure is an assertion and not a null dereference. For turnips I expect the selected item's data ID to be 5201, the same number the console command takes, as it is for the pickaxe.

The tool in slot 1 is selected with a single click, and I leave that click alone, because clicking slot 0 first could have an effect of its own. I only add the check afterwards, and only when toolID is above zero, since the free-hand case of the theory passes 0 and has an empty slot on purpose. EnterCave likewise gains a check that the cave has loaded, so both cave tests stop at the entrance if the elevator leads nowhere.

There is one language trap. HookAFish returns the player through an out parameter, and a lambda cannot capture one. The wait for the bite therefore goes through an ordinary local variable holding the same player. The other tests declare their player as a plain local, so their lambdas can use it directly.

Where an assertion directly after a loop repeats the loop's own goal, as with the dead monster, the dead player, the bite and the caught monster, the wait now makes that same assertion at the same moment, so I fold the two together. The checks that say more stay: the 5301 count after the reel, the single product after the tool, and the barn's last entry. Try counts and pauses are carried over unchanged: ten swings at 0.8 s, forty looks at 0.25 s, thirty taps at 0.12 s, four uses and eight throws.

Because so many tests now lean on the wait, it deserves cases of its own, and it can have them without booting the game. With three tries, a goal that needs 0, 1 or 3 steps must take exactly that many and never ask for the account; the 3 pins the final read. A goal that needs 4 must stop after 3 steps and fail with text describing step 3, which shows that the account is built at the end. A last case walks toward a saved animal with a distance of -1, which no offset can satisfy, and expects the walk to fail after forty tries where today it would return quietly.

@@ -4,8 +4,10 @@
  * boot to load. It then steers the player with scripted stick, button and wait lines and checks
  * game state and widgets. The cave and combat tests share EnterCave. The fishing and animal tests
  * share StartSavedFarm, which writes homeInfo.json and Farm.s before the boot. Console commands
- * reach the game over TCP through RemoteCommand. The Player collection keeps these tests from
- * running in parallel with others in the collection, because they share game singletons.
+ * reach the game over TCP through RemoteCommand. Actions repeated until something comes about go
+ * through Until or RunUntil, which fail with the state reached when the tries run out. The Player
+ * collection keeps these tests from running in parallel with others in the collection, because
+ * they share game singletons.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,57 @@
             // Compares within 0.001 of distance rather than exactly, because directions come out
             // of float rotations and normalization.
             Assert.True((expected - actual).magnitude < 0.001f, expected + " != " + actual);
+        }
+
+        /// <summary>
+        /// Repeats a step until the condition holds, up to the given number of times, and fails
+        /// with the caller's account of the scene if it does not hold after the last one either.
+        /// </summary>
+        static void Until(Func<bool> done, int tries, Action step, Func<string> account)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                // Read before each step, so a condition that already holds costs no step.
+                if (done()) return;
+                step();
+            }
+            // The last step may be the one that brings it about, so the condition is read once
+            // more. The account is asked for only on failure, while what it describes still exists.
+            bool held = done();
+            Assert.True(held, held ? null : "after " + tries + " tries: " + account());
+        }
+
+        /// <summary>Until, for a step that is nothing but script lines.</summary>
+        static void RunUntil(GamePlayer player, Func<bool> done, int tries, Func<string> account, params string[] lines)
+        {
+            Until(done, tries, () => InGameFixture.Run(player, lines), account);
+        }
+
+        /// <summary>How the player and a target stand to each other, for a failed wait's account.</summary>
+        static string Standoff(Entity target)
+        {
+            Player local = GameFacade.CurrentLocalPlayer();
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.##} from the player, who has HP {1} of {2}",
+                (target.Position - local.Position).magnitude, local.CurHP, local.MaxHP);
+        }
+
+        /// <summary>Checks that the selected slot holds the given item or tool.</summary>
+        static void Holds(int dataID)
+        {
+            var held = GameFacade.CurrentLocalPlayer().GetInventory().GetCurrentSelectItemBase();
+            // Nothing is selected when the console command did not hand the item over.
+            Assert.NotNull(held);
+            Assert.Equal(dataID, held.GetDataID());
+        }
+
+        /// <summary>
+        /// Takes what is in slot 0 in hand, and checks that it is the given item or tool. Clicking
+        /// slot 1 first moves the selection away and back, so something just added is held too.
+        /// </summary>
+        static void HoldFirstSlot(GamePlayer player, int dataID)
+        {
+            InGameFixture.Run(player, "click slotInst_1", "click slotInst_0");
+            Holds(dataID);
         }
 
         GamePlayer Start(Action<InGameFixture> sceneObjects)
@@ -114,6 +167,8 @@
             // Five seconds cover the cave scene's load and the level's generation before callers
             // inspect it.
             InGameFixture.Run(player, "click BtnGo", "wait 5");
+            // Checked here, so that a cave that did not load fails its callers at the entrance.
+            Assert.True(fixture.InCave, "the elevator did not lead into the cave");
             return player;
         }
 
@@ -181,11 +236,9 @@
             InGameFixture fixture;
             GamePlayer player = EnterCave(out fixture);
             Player local = GameFacade.CurrentLocalPlayer();
-            // Tool 1004 is the pickaxe. Clicking slot 1 and then slot 0 moves the selection away
-            // and back, so the new tool is the one held.
+            // Tool 1004 is the pickaxe.
             RemoteCommand(player, "addtool 1004");
-            InGameFixture.Run(player, "click slotInst_1", "click slotInst_0");
-            Assert.Equal(1004, local.GetInventory().GetCurrentSelectItemBase().GetDataID());
+            HoldFirstSlot(player, 1004);
 
             RemoteCommand(player, "spawnmonster 60");
             // Only a monster within 3 units counts, which picks out the one just spawned next to
@@ -193,13 +246,11 @@
             Animal monster = UnityEngine.Object.FindObjectsOfType<Animal>().Single(a => a.IsMonster && (a.Position - local.Position).magnitude < 3f);
             // a step up to it, within the pickaxe's reach
             InGameFixture.Run(player, "stick 0 1", "wait 0.4", "stick 0 0");
-            // Up to ten swings, 0.8 s apart, and the loop stops as soon as Unity reports the
-            // monster destroyed.
-            for (int i = 0; i < 10 && monster != null; i++)
-            {
-                InGameFixture.Run(player, "press btnActionB", "release btnActionB", "wait 0.8");
-            }
-            Assert.True(monster == null);
+            // Up to ten swings, 0.8 s apart, ending as soon as Unity reports the monster
+            // destroyed.
+            RunUntil(player, () => monster == null, 10,
+                () => "the monster is still alive, " + Standoff(monster),
+                "press btnActionB", "release btnActionB", "wait 0.8");
             // The dead monster leaves item 7010 behind as a pickup.
             Assert.Contains(UnityEngine.Object.FindObjectsOfType<PickupEntity>(), p => p.ItemID == 7010);
             int hp = local.CurHP;
@@ -215,11 +266,9 @@
             Assert.True(local.CurHP < hp);
             Assert.Equal((float)local.CurHP / local.MaxHP, hpBar.value, 2);
             // Up to forty seconds for the monster to finish the player off.
-            for (int i = 0; i < 40 && !local.IsDead; i++)
-            {
-                InGameFixture.Run(player, "wait 1");
-            }
-            Assert.True(local.IsDead);
+            RunUntil(player, () => local.IsDead, 40,
+                () => "the player is still alive with HP " + local.CurHP + " of " + local.MaxHP,
+                "wait 1");
             // After death the game sends the player back, and eight seconds cover the farm scene's
             // load, the third scene counted.
             InGameFixture.Run(player, "wait 8");
@@ -298,7 +347,7 @@
             local = GameFacade.CurrentLocalPlayer();
             Assert.Single(FishingManager.instance.mWildFishes);
             RemoteCommand(player, "addtool 1006");
-            InGameFixture.Run(player, "click slotInst_1", "click slotInst_0");
+            HoldFirstSlot(player, 1006);
             // the first cast of a new player shows the fishing tutorial
             InGameFixture.Run(player, "press btnActionB", "release btnActionB", "wait 3");
             // The tutorial opened by the first press is closed by the end of the three-second
@@ -311,11 +360,11 @@
             Assert.Equal(Player.EFishingState.Fishing, local.FishingState);
             // The fish swims to the bait on its own schedule, so the test polls every quarter
             // second, for up to ten seconds.
-            for (int i = 0; i < 40 && !local.HasHookedFish(); i++)
-            {
-                InGameFixture.Run(player, "wait 0.25");
-            }
-            Assert.True(local.HasHookedFish());
+            // A lambda cannot capture an out parameter, so the player goes through a plain local.
+            Player angler = local;
+            RunUntil(player, () => angler.HasHookedFish(), 40,
+                () => "no fish has bitten, and the fishing state is " + angler.FishingState,
+                "wait 0.25");
             // Half a second after the bite, one tap strikes, and the fish enters its struggle.
             InGameFixture.Run(player, "wait 0.5", "press btnActionB", "release btnActionB", "wait 0.1");
             Assert.Equal(Player.EFishingState.Struggling, local.FishingState);
@@ -329,10 +378,9 @@
             GamePlayer player = HookAFish(out local);
             // Tapping every 0.12 s holds the fish through its struggle; thirty taps at most,
             // ending when the state leaves Struggling.
-            for (int i = 0; i < 30 && local.FishingState == Player.EFishingState.Struggling; i++)
-            {
-                InGameFixture.Run(player, "press btnActionB", "release btnActionB", "wait 0.12");
-            }
+            RunUntil(player, () => local.FishingState != Player.EFishingState.Struggling, 30,
+                () => "the fish is still struggling on the line",
+                "press btnActionB", "release btnActionB", "wait 0.12");
             Assert.True(local.GetInventory().GetItemCount(5301, false) > 0);
             // A landed fish is taken out of the wild list, so the saved fish's single entry is
             // gone.
@@ -362,15 +410,22 @@
             };
         }
 
-        /// <summary>Walks with the stick toward a point until within the distance, and keeps walking.</summary>
+        /// <summary>
+        /// Walks with the stick toward a target until within the distance, and keeps walking. A
+        /// walk that does not get there fails, saying how far off it was.
+        /// </summary>
         static void Toward(GamePlayer player, Entity target, float distance)
         {
             Player local = GameFacade.CurrentLocalPlayer();
+            Vector3 offset = Vector3.zero;
+            // Set by the step itself, so that even a player who is close enough already takes one
+            // step and faces the target.
+            bool arrived = false;
             // At most forty steps of 0.2 s, eight seconds in all. The direction is recomputed each
             // step, because both the player and the target can move.
-            for (int i = 0; i < 40; i++)
-            {
-                Vector3 offset = target.Position - local.Position;
+            Until(() => arrived, 40, () =>
+            {
+                offset = target.Position - local.Position;
                 // Only horizontal distance counts, so a height difference cannot keep the loop
                 // going.
                 offset.y = 0f;
@@ -378,10 +433,12 @@
                 // Formatted with the invariant culture so the numbers always use a dot; for
                 // example, a direction of (0.7071, 0, 0.7071) gives "stick 0.707 0.707".
                 InGameFixture.Run(player, string.Format(System.Globalization.CultureInfo.InvariantCulture, "stick {0:0.###} {1:0.###}", dir.x, dir.z), "wait 0.2");
-                // Returns with the stick still pushed, so callers stop the player themselves, as
-                // in the "stick 0 0" lines that follow.
-                if (offset.magnitude <= distance) return;
-            }
+                // Ends with the stick still pushed, so callers stop the player themselves, as in
+                // the "stick 0 0" lines that follow.
+                arrived = offset.magnitude <= distance;
+            },
+            () => string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "the walk was still {0:0.##} away at its last step, not within {1:0.##}", offset.magnitude, distance));
         }
 
         // the milk pail (tool 6) takes a cow's milk, the shears (tool 21) a sheep's wool, as Animal and
@@ -404,8 +461,8 @@
             {
                 RemoteCommand(player, "addtool " + toolID);
             }
-            // Clicking away and back leaves slot 0, the turnips, selected for the throw.
-            InGameFixture.Run(player, "click slotInst_1", "click slotInst_0");
+            // Slot 0 has the turnips, held for the throw.
+            HoldFirstSlot(player, 5201);
 
             // a turnip thrown while walking up to it
             Toward(player, animal, 2.5f);
@@ -419,12 +476,19 @@
 
             // the tool used on it, again if it wandered off the player's aim
             InGameFixture.Run(player, "click slotInst_1");
+            // The free hand is an empty slot, with nothing in it to check.
+            if (toolID > 0)
+            {
+                Holds(toolID);
+            }
             // Up to four tries, each walking closer, to within 1.6 units, before the use button.
-            for (int i = 0; i < 4 && local.GetInventory().GetItemCount(productID, false) == 0; i++)
+            Until(() => local.GetInventory().GetItemCount(productID, false) > 0, 4, () =>
             {
                 Toward(player, animal, 1.6f);
                 InGameFixture.Run(player, "stick 0 0", "press btnActionB", "release btnActionB", "wait 1");
-            }
+            },
+            () => "no product " + productID + " from the animal in stage "
+                + animal.GetInteractEntity().CurrentStage.mStageDefData.name + ", " + Standoff(animal));
             Assert.Equal(1u, local.GetInventory().GetItemCount(productID, false));
             // Taking the product puts the animal back in its grown stage.
             Assert.Equal("grown", animal.GetInteractEntity().CurrentStage.mStageDefData.name);
@@ -451,15 +515,15 @@
             RemoteCommand(player, "spawnmonster 60");
             Animal monster = UnityEngine.Object.FindObjectsOfType<Animal>().Single();
             // each miss raises the chance of the next throw, so it is caught within eight
-            for (int i = 0; i < 8 && monster != null; i++)
+            Until(() => monster == null, 8, () =>
             {
                 // Each throw uses up the turnip, so every try adds one more and reselects it.
                 RemoteCommand(player, "additem 5201 1");
-                InGameFixture.Run(player, "click slotInst_1", "click slotInst_0");
+                HoldFirstSlot(player, 5201);
                 Toward(player, monster, 2.5f);
                 InGameFixture.Run(player, "press btnActionA", "release btnActionA", "wait 0.2", "stick 0 0", "wait 0.5");
-            }
-            Assert.True(monster == null);
+            },
+            () => "the monster has not been caught, " + Standoff(monster));
             // The caught monster's ID, 60 here, becomes the last entry of the barn's list.
             Assert.Equal(60, BarnManager.instance.AnimalInventoryIDs.Last());
             Assert.NotNull(GamePlayer.FindWidget("nameInput"));
@@ -468,6 +532,49 @@
 
             InGameFixture.Run(player, "type nameInput Blobby", "wait 0.1", "click BtnConfirm", "wait 0.5");
             Assert.Null(GamePlayer.FindWidget("nameInput"));
+        }
+
+        // of three tries: none needed, one needed, and the goal reached by the very last one
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AWaitTakesOnlyTheStepsItNeeds(int needed)
+        {
+            int steps = 0;
+            bool accountAsked = false;
+            Until(() => steps >= needed, 3, () => steps++, () =>
+            {
+                accountAsked = true;
+                return "not reached";
+            });
+            Assert.Equal(needed, steps);
+            // The account may describe things that are gone after a success, so it is not asked
+            // for then.
+            Assert.False(accountAsked);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsWithTheStateItEndedIn()
+        {
+            int steps = 0;
+            // The goal is one step beyond the three tries.
+            var failure = Assert.ThrowsAny<Exception>(
+                () => Until(() => steps >= 4, 3, () => steps++, () => "stands at step " + steps));
+            Assert.Equal(3, steps);
+            // Step 3 and not step 0: the account is made when the tries have run out.
+            Assert.Contains("after 3 tries: stands at step 3", failure.Message);
+        }
+
+        [Fact]
+        public void AWalkThatNeverArrivesFailsInsteadOfReturning()
+        {
+            GamePlayer player = StartSavedFarm(new message.SL_WildFish[0], new[] { Animal(41, new Vector3(5f, 0f, 1f)) });
+            Animal animal = UnityEngine.Object.FindObjectsOfType<Animal>().Single();
+            // No offset is shorter than zero, so the walk cannot arrive however close it gets.
+            var failure = Assert.ThrowsAny<Exception>(() => Toward(player, animal, -1f));
+            Assert.Contains("after 40 tries: the walk was still ", failure.Message);
+            Assert.Contains("not within -1", failure.Message);
         }
 
         ExploreManager GenerateCaveLevel()
